The invite slider snaps values to multiples of Step counted from zero, not from MinValue. When MinValue is not itself a multiple of Step, every snapped position is shifted off the intended grid and MinValue can no longer be selected. Snapped values should count in whole steps from MinValue, and both ends of the range should stay selectable even when the span is not a whole number of steps.

Every value change except the plain clamp in _Ready goes through Snap, which runs the input through Mathf.Snapped(v, Step) and then clamps it into MinValue..MaxValue. Mathf.Snapped rounds to the nearest multiple of Step measured from zero, so the grid is anchored at 0 no matter where the range starts. With the defaults (0 to 100, Step 1) this goes unnoticed. Take MinValue 3, MaxValue 100 and Step 5 instead. A drag to the left edge reaches SetFromX with t = 0 and asks for 3, but Snapped(3, 5) is 5, so the slider settles on 5 and 3 cannot be chosen. An input of 12.6 becomes 15 rather than 13, and every reachable value is a multiple of 5 instead of 3, 8, 13 and so on.

The fix is to measure from MinValue before snapping and add it back afterwards: MinValue + Snapped(v - MinValue, Step). I keep Mathf.Snapped rather than dividing by Step and calling a rounding function myself. Snapped rounds halves upward, and I want the same tie-breaking the slider has now, so a value exactly halfway between two steps lands where it does today. With the new lines, 12.6 gives 3 + Snapped(9.6, 5) = 3 + 10 = 13, and the left edge gives exactly 3.

The top of the range has a related problem. When MaxValue - MinValue is not a whole number of steps, the last grid point sits below MaxValue. With 0 to 10 and Step 3, a drag to the right edge asks for 10, which rounds to 9, so the maximum cannot be selected. That happens today and it would still happen with min-anchored snapping. Since SetFromX maps the far edge to exactly MaxValue, I return MaxValue directly for any input at or above it. That keeps both ends of the track selectable. Inputs just below the maximum still snap to the grid, so 9.8 in that example still gives 9.

When Step is zero or less, the value should only be clamped, as it is now. I send empty and inverted ranges (MaxValue <= MinValue) down that same plain-clamp path, because there are no steps to count there and the early MaxValue return would behave oddly with inverted bounds. The final clamp stays after the snap, so rounding up past MaxValue cannot escape the range. SetValueInternal, the IsEqualApprox early return and SetValueNoSignal are all unchanged and still rely on Snap. The controller that syncs the slider through SetValueNoSignal therefore gets min-anchored values, the direct MaxValue return and the plain clamp for empty or inverted ranges, with no other change in behaviour. The comment above Snap still describes the old zero-based grid, so it has to change too.

A test should cover these cases. Set MinValue 3, MaxValue 100 and Step 5, then check that Value = 3 stays 3 and Value = 12.6 reads back 13. Set MinValue 0, MaxValue 10 and Step 3, then check that Value = 10 gives 10 and Value = 9.8 gives 9. Finally, with the default range and Step 1, check that 42.4 still gives 42.

@@ -54,9 +54,13 @@
 
 	double Snap(double v)
 	{
-		// With Step 5, an input of 12.6 rounds to 15 and is then clamped; a Step of zero or less
+		// Steps count from MinValue: with MinValue 3 and Step 5, an input of 12.6 rounds to 13
+		// (3 + 2 * 5) and is then clamped. A Step of zero or less, or an empty or inverted range,
 		// skips rounding.
-		double r = Step > 0 ? Mathf.Snapped(v, Step) : v;
+		if (Step <= 0 || MaxValue <= MinValue) return Mathf.Clamp(v, MinValue, MaxValue);
+		// MaxValue stays reachable even when the span is not a whole number of steps.
+		if (v >= MaxValue) return MaxValue;
+		double r = MinValue + Mathf.Snapped(v - MinValue, Step);
 		return Mathf.Clamp(r, MinValue, MaxValue);
 	}
 
